A cargo parcel exposes whether it is filled and its help task id, but nothing says where it stands overall. A filled parcel can still carry a help task id, so an id alone does not mean help is outstanding, and each screen has to combine the two itself. Let a parcel report directly whether it is open, awaiting help or filled, without changing existing behaviour.

A parcel's progress is spread over two independent members, Filled and HelpTaskID. Neither is enough alone: Filled being false does not tell an untouched parcel from one whose help request is running, and HelpTaskID being non-null does not mean the request still matters. The second point is the easy one to miss. MarkAsFilled records the alternate cost, sets m_bFilled and requests a save, but never touches m_strHelpTaskID, so a parcel that was helpable and then gets filled keeps its id. The menu and the details view each test these members for themselves, so the rule for combining them lives in the callers rather than in the class that owns both fields.

The tempting shortcut is to clear the id inside MarkAsFilled, so that a non-null id always means pending help. I reject that because the id is still useful after filling: shipping probably gathers it to destroy the help task, and dropping it early would leave that task behind. It would also change what HelpTaskID returns to callers today. Storing a third field is no better, since it could drift from the two it summarises and would need a place in the saved data. Deriving the answer on each read avoids both problems.

So I add a nested ParcelState enum with Open, AwaitingHelp and Filled, and a read-only State property that computes it. The order of the tests matters: m_bFilled is checked first and wins, and only then does a non-null m_strHelpTaskID give AwaitingHelp. Nesting the enum keeps its short name from clashing with anything else in the namespace. I also leave a comment in MarkAsFilled saying that the id survives on purpose, because that is what makes the order in State necessary.

Take a parcel on which MarkAsHelpable("42") is called. Today a reader sees Filled false and HelpTaskID "42", and has to conclude that help is pending; State now says AwaitingHelp. After MarkAsFilled(0), Filled is true and HelpTaskID is still "42", so a check on the id alone would wrongly suggest an open request, while State says Filled. A parcel with neither set reads Open, and calling MarkAsUnhelpable on an unfilled parcel brings it back to Open because the id is null again.

Filled, HelpTaskID and AlternateCostSpent keep their present meaning, so callers can move to State when it suits them, and nothing new needs saving because the value comes from fields that are already there. A test should pin down the three plain states and, above all, the overlap: a parcel marked helpable and then filled must report Filled while HelpTaskID still returns the original id. Unfilled parcels going from helpable to unhelpable should be covered too.

@@ -7,6 +7,15 @@
 namespace RALREVAN.WB {
   ///<summary>Represents a required resource and quantity within a shipment</summary>
   public class TimedCargoParcel {
+    ///<summary>Where a parcel stands on its way to being ready to ship</summary>
+    public enum ParcelState {
+      ///<summary>Not filled, and no help task is attached</summary>
+      Open,
+      ///<summary>Not filled yet, but a help task is attached</summary>
+      AwaitingHelp,
+      ///<summary>Filled, whether or not a help task is still attached</summary>
+      Filled
+    }
     private string m_strResourceCode = null;
     private int m_iQuantity = 0;
     private ResourceCollection m_pReward = null;
@@ -19,6 +28,18 @@
     public bool Filled => m_bFilled;
     public string HelpTaskID => m_strHelpTaskID;
     public long AlternateCostSpent => m_lAlternateCostSpent;
+    /// <summary>
+    /// Derived from Filled and HelpTaskID on every read, so it is never saved itself. Filled wins
+    /// over an attached help task, because a parcel keeps its help task id once it is filled.
+    /// </summary>
+    public ParcelState State {
+      get {
+        if (m_bFilled) {
+          return ParcelState.Filled;
+        }
+        return m_strHelpTaskID != null ? ParcelState.AwaitingHelp : ParcelState.Open;
+      }
+    }
     public TimedCargoParcel(string strResourceCode, int iQuantity, ResourceCollection pReward) {
       m_strResourceCode = strResourceCode;
       m_iQuantity = iQuantity;
@@ -54,6 +75,8 @@
     /// </summary>
     public void MarkAsFilled(long lAlternateCostSpent = 0L) {
       m_lAlternateCostSpent = lAlternateCostSpent;
+      // The help task id is kept on purpose; use State rather than HelpTaskID alone to tell whether
+      // help is still outstanding.
       m_bFilled = true;
       GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
     }
